The two-value comparisons and the order-independent list comparison in DoubleCompare only accept a fixed, absolute tolerance. For large values, a tolerance such as 1e-10 is smaller than the gap between neighbouring doubles, so results that differ only by rounding count as different, or even as strictly less or greater. Callers should be able to pass, as an optional last argument, a tolerance relative to the size of the compared values. The wider of the two tolerances applies, and infinite values keep being judged by the absolute one alone. Calls that do not ask for it must give exactly today's results.

Every comparison of two values here works with one number, tol, which is an absolute distance. Equal checks whether Math.Abs(d1 - d2) is at most tol, and Less, Greater, LessOrEqual and GreaterOrEqual shift d2 by tol before comparing. The class comment justifies this with 1.0000000000 against 1.0000000001, which is a sound argument for values around one.

It stops being sound as values grow, because the spacing of doubles grows with them. Between roughly four and eight million, neighbouring doubles lie about 9.3e-10 apart. A tolerance of 1e-10 is then narrower than the smallest possible difference, and the tolerant comparison silently becomes an exact one. Callers do pass 1e-10 explicitly in several places, for instance when comparing a ratio of lengths against 10, so this order of magnitude is the realistic one.

Take d1 = 5000000 and d2 as the next double above it, with tol = 1e-10. Today Equal computes a difference of about 9.3e-10, finds it larger than tol and returns false. Less finds d1 below d2 - tol and returns true, and TolerantCompareTo returns -1. With a relative tolerance of 1e-12 the margin becomes about 5e-6, so Equal returns true, Less returns false and TolerantCompareTo returns 0. That is what someone asking for a tolerant comparison expects.

Callers could scale tol themselves before each call, but then each would repeat the same magnitude computation, and in a list comparison a single tol cannot suit both small and large entries anyway. Making the existing tol relative is not an option either, since it would change present results. So I add a separate trailing parameter, relTol, with a default of 0.0. Calls that pass two or three arguments still compile and still mean the same.

The two tolerances have to be combined somehow, and I take the larger rather than the sum. Near zero a purely relative margin shrinks to nothing, so tol has to remain as a floor. With the maximum, either number can be read on its own: values within tol are always equal, and values within the relative fraction are too. A sum would blur both limits slightly and make boundary cases harder to reason about.

For the magnitude I use the larger absolute value of the pair. That keeps the margin symmetric, so swapping d1 and d2 cannot change whether they are equal. Scaling by d2 alone would be simpler, but it would give different answers for the two orders whenever the values sit close to the limit.

The margin belongs in one private helper, EffectiveTolerance, instead of being written out in each function. Less, Greater and Equal must agree on the same margin, otherwise a pair could be both equal and strictly less. The private helper also keeps the bodies as short as they are now: each simply uses the helper's result where it used tol. TolerantCompareTo only has to hand relTol on to Equal, because its final d1 < d2 decides the sign once equality is ruled out.

Infinity is the case that a naive formula breaks. Zero times infinity is NaN, so even with the default relTol a plain maximum would turn the margin into NaN, and comparing 1 with positive infinity through Less would flip from true to false. The helper therefore returns tol straight away unless relTol is greater than zero. With a positive relTol the margin would be infinite, and 1 would count as equal to infinity, so an infinite magnitude also falls back to tol. Less on 1 and positive infinity stays true in both cases.

Other odd inputs resolve without further code. A negative or NaN relTol fails the greater-than-zero check and is treated as no relative tolerance. If one of the values is NaN, the margin may become NaN as well, but any comparison involving that value is false already, so nothing gets worse. I do not throw on a strange relTol, since tol is not validated in these functions either.

ScrambledEqual needs the option too, and there the margin has to be worked out for each candidate pair, which happens naturally when relTol is passed on to Equal inside FindMatching. For the lists 5000000 and 0.5 against 0.5 and the double just above 5000000, with tol = 1e-10, the result is false today because the large entries never match. With relTol = 1e-12 it is true, while the 0.5 entries are still held to 1e-10. FindMatching takes the first unused candidate that fits, so a generous relTol on tightly clustered values can make the outcome depend on order; that is already so with a generous tol, and I leave it alone.

The functions that look at a single value, such as Zero, do not get the option. There is no second value to provide a scale, and measuring a number against a fraction of itself would be meaningless. The comments need to follow as well: the one on TolerantCompareTo speaks of tol only, and so does the one on the strict comparisons, and both would be incomplete. One thing to check is whether any of these functions is handed around as a delegate somewhere, since an extra optional parameter is fine for calls but not for a method group conversion. The calls I know of are all direct.

Tests should first pin the default: pairs near one, the large neighbouring pair and a comparison with infinity must give the same answers with relTol omitted as with it set to 0.0. Then, with relTol = 1e-12, the large pair should be equal, neither less nor greater, and compare as 0, in both argument orders. A pair near zero that lies within tol should stay equal, which proves the floor. Finally, 1 against positive infinity with a positive relTol should remain strictly less, and the mixed list above should match only when relTol is given.

@@ -7,15 +7,19 @@
     /// Tweaked compare function to be used for double values with a tolerance.
     /// This allows for easier comparison of double values, since the program cannot distinguish between
     /// 1.0000000000 and 1.0000000001 anyway.
+    /// The tolerance tol is an absolute distance. Functions that compare two values also accept relTol,
+    /// a fraction of the larger magnitude of the two. It is meant for values so large that their
+    /// rounding error exceeds tol. The larger of both margins applies, and by default only tol counts.
     /// </summary>
     public static partial class DoubleCompare
     {
         /// <summary>
-        /// Returns 0 within tol, otherwise -1 or 1 as with CompareTo.
+        /// Returns 0 within tol or relTol, otherwise -1 or 1 as with CompareTo.
         /// </summary>
-        public static int TolerantCompareTo(this double d1, double d2, double tol = EqualityDefaultThreshold)
+        public static int TolerantCompareTo(this double d1, double d2, double tol = EqualityDefaultThreshold,
+            double relTol = 0.0)
         {
-            if (d1.Equal(d2, tol))
+            if (d1.Equal(d2, tol, relTol))
             {
                 return 0;
             }
@@ -23,33 +27,61 @@
             return d1 < d2 ? -1 : 1;
         }
 
-        public static bool Equal(this double d1, double d2, double tol = EqualityDefaultThreshold)
+        /// <summary>
+        /// True if the values differ by at most tol, or by at most relTol times the larger magnitude.
+        /// </summary>
+        public static bool Equal(this double d1, double d2, double tol = EqualityDefaultThreshold,
+            double relTol = 0.0)
         {
-            return Math.Abs(d1 - d2) <= tol;
+            return Math.Abs(d1 - d2) <= EffectiveTolerance(d1, d2, tol, relTol);
         }
 
         /// <summary>
-        /// Strict comparisons need a margin larger than tol, so values within tol never count as
-        /// less or greater.
+        /// Strict comparisons need a margin larger than both tol and the one given by relTol, so values
+        /// within either of them never count as less or greater.
         /// </summary>
-        public static bool Less(this double d1, double d2, double tol = EqualityDefaultThreshold)
+        public static bool Less(this double d1, double d2, double tol = EqualityDefaultThreshold,
+            double relTol = 0.0)
         {
-            return d1 < d2 - tol;
+            return d1 < d2 - EffectiveTolerance(d1, d2, tol, relTol);
         }
 
-        public static bool Greater(this double d1, double d2, double tol = EqualityDefaultThreshold)
+        public static bool Greater(this double d1, double d2, double tol = EqualityDefaultThreshold,
+            double relTol = 0.0)
         {
-            return d1 > d2 + tol;
+            return d1 > d2 + EffectiveTolerance(d1, d2, tol, relTol);
         }
 
-        public static bool LessOrEqual(this double d1, double d2, double tol = EqualityDefaultThreshold)
+        public static bool LessOrEqual(this double d1, double d2, double tol = EqualityDefaultThreshold,
+            double relTol = 0.0)
         {
-            return d1 <= d2 + tol;
+            return d1 <= d2 + EffectiveTolerance(d1, d2, tol, relTol);
         }
 
-        public static bool GreaterOrEqual(this double d1, double d2, double tol = EqualityDefaultThreshold)
+        public static bool GreaterOrEqual(this double d1, double d2, double tol = EqualityDefaultThreshold,
+            double relTol = 0.0)
         {
-            return d1 >= d2 - tol;
+            return d1 >= d2 - EffectiveTolerance(d1, d2, tol, relTol);
+        }
+
+        /// <summary>
+        /// The margin for one pair of values: the larger of tol and relTol times the larger magnitude.
+        /// An infinite magnitude cannot be scaled, so in that case only tol counts.
+        /// </summary>
+        private static double EffectiveTolerance(double d1, double d2, double tol, double relTol)
+        {
+            if (!(relTol > 0.0))
+            {
+                return tol;
+            }
+
+            double magnitude = Math.Max(Math.Abs(d1), Math.Abs(d2));
+            if (double.IsInfinity(magnitude))
+            {
+                return tol;
+            }
+
+            return Math.Max(tol, relTol * magnitude);
         }
 
         public static bool Zero(this double d, double tol = EqualityDefaultThreshold)
@@ -88,8 +120,10 @@
         /// <param name="l1"></param>
         /// <param name="l2"></param>
         /// <param name="tol"></param>
+        /// <param name="relTol">Relative tolerance, scaled separately for each pair of values.</param>
         /// <returns></returns>
-        public static bool ScrambledEqual(this List<double> l1, List<double> l2, double tol = EqualityDefaultThreshold)
+        public static bool ScrambledEqual(this List<double> l1, List<double> l2, double tol = EqualityDefaultThreshold,
+            double relTol = 0.0)
         {
             int nValues = l1.Count;
             if (l2.Count != nValues)
@@ -105,7 +139,7 @@
             {
                 for (int i = 0; i < nValues; i++)
                 {
-                    if (!matched.Contains(i) && (v.Equal(l2[i], tol)))
+                    if (!matched.Contains(i) && (v.Equal(l2[i], tol, relTol)))
                     {
                         return i;
                     }
